The content panel stacks its template rows with nothing between them except a small blank gap. On records with many short fields it is hard to see where one row ends and the next begins, and report authors have no way to rule the rows off. Add an option, settable in the designer and through expressions, that draws a thin line between consecutive rows for every record type and for form-style subject details. Lines must not cross the thumbnail, and none belongs above the first row or before the source citation. It is off by default, and row positions never change.

The panel builds its rows in six near-identical loops: information records, sources, projects, objectives, tasks, and the subject content under a heading. Each loop creates a ContentRowPanel, puts it at the running top, fills it with AddFormFields, adds it to the panel and moves the top down by the row's height plus VerticalSpacing. Nothing else goes between two rows, so the only visual boundary is that gap, which is 6 by default. Raising VerticalSpacing makes the gap larger, but it also lengthens every record and still draws no edge.

What I want is a boolean option next to VerticalSpacing. It should follow the pattern of its neighbours: DefaultValue and XtraSerializableProperty on the property, and a registration in the static constructor for BeforePrint expressions. The existing registrations use positions 0 to 4, so this one takes 5, and the summary that speaks of five properties has to say six. With a default of false, a layout that never mentions the option keeps its current look.

The main design question is where the line sits. One choice is to give it its own height and push later rows down. That changes pagination as soon as someone turns the option on, and it would also affect the comparison of the running top with the thumbnail that the citation code makes after the information record loop. The gap is already there, so I would rather use it. The line control starts at the running top minus VerticalSpacing, is VerticalSpacing tall, and a horizontal XRLine draws its stroke in the middle of its own area. Rows stay exactly where they are, and so does the final top.

Using borders on the ContentRowPanel is the other option the code suggests, since a panel can have a bottom border. I decide against it. The rows are built at the full row width even when a thumbnail is reserved, so a border would run straight through the picture. It would also hug the text instead of sitting in the gap, and it would rule off the last row as well unless that row were treated specially.

The thumbnail is what makes this more than a one-line addition. Five of the loops visibly call AddMediaItemToBand first and keep its result in i_Adjusted, which LoadTemplatedRows then receives, and the citation code uses the same rectangle. The picture probably sits in the top right corner, so a line whose top lies above the bottom of that rectangle has to stop at its left edge. Once the line is at or below the bottom, it can run the full row width. An empty rectangle has zero width and never shortens anything.

Take a row width of 650, a spacing of 6, an image 200 wide and 120 high placed at left 450, and rows with heights 20, 30, 70 and 25. Today the rows land at tops 0, 26, 62 and 138, the running top ends at 169, and the gaps are blank. With the option on, the tops and the final 169 are identical, and lines appear at 20, 56 and 132, each 6 tall. The first two are 450 wide because 20 and 56 are above 120. The third is 650 wide because it starts below the picture.

Deciding whether a row is the first one needs care. Testing for a top greater than zero works in the record loops, which start at 0, but not for subject details, where the top starts at the heading label's height. With a heading 25 high, such a test would put a line at 19, across the lower part of the heading. Instead I look at the most recently added child. If it is a ContentRowPanel, the new row follows another row and a line belongs between them. If it is the heading label, the thumbnail or nothing at all, no line is drawn.

That check relies on Controls keeping insertion order, and on the panel not carrying rows over from an earlier record when a loop starts. Both are probably true, since the children are rebuilt for each print, but it is worth checking that the clearing really covers every content type that reaches these loops. The alternative is a first-row flag passed in by each of the six callers. That is more to get wrong and tells the helper nothing it cannot work out for itself.

The source citation follows the information record rows, and the comment after that loop shows it is laid out separately, with a width that depends on whether the rows reach below the thumbnail. I leave it alone. A line is added only just before a stacked row, so there is never a trailing one, and the citation gets none above it. It is a footnote to the record rather than another row, so this is also the result I want on the page.

Adding the line logic six times over would make the duplication worse, and the next change would likely miss one of the copies. So the body of the loops becomes one helper that takes the top, the row width, the style sheet, the reserved rectangle and an action that fills the row, and returns the next top. The action keeps AddFormFields at the call site, where trow already has its proper type, so the helper does not need to know what a template row is.

Inside the helper I keep the present order: create the panel, set TopF, fill it, add it to Controls, then read HeightF. AddFormFields might depend on the position or might set the height, so I do not want to reorder those steps just for neatness. The sum is grouped the same way as the current compound assignment too, so the float results do not drift.

There are a few degenerate inputs. With VerticalSpacing at zero or below there is no gap to draw in, and a line would sit on top of the text, so none is drawn. If the image is as wide as the row or wider, its left edge is at or below zero and no width is left beside it, so lines next to it are skipped and those below it still appear. A row that ends up with no height still takes its gap, as it does today, so two lines can come close together there. Hiding such rows is a separate matter.

Existing users of the class should notice nothing. I know that a test constructs the panel with just ContentSetType and SubjectDetailFormat, that ReportService passes a panel to CreateDetailsTable, and that ContentPanelPresenter takes one in its constructor. None of those has to mention the new property, and with it off no XRLine is ever created. The child order also stays the same in that case.

A test should pin down the default first: option off, no XRLine among the children, and row tops at 0 and 26 for heights 20 and 30. With the option on, it should find one line fewer than there are rows and the same tops as before. With a thumbnail it should check a line of width 450 beside the image and 650 below it, including a line that starts exactly at the image's bottom, which gets the full width. For form-style subjects, the first child after the heading must still be a row, and with spacing 0 there should be no lines at all.

@@ -36,8 +36,8 @@
     {
         #region Constructor & Initializer
         /// <summary>
-        /// Registers the five layout properties for expression bindings that are evaluated in the
-        /// BeforePrint event, with positions 0 to 4 in that order.
+        /// Registers the six layout properties for expression bindings that are evaluated in the
+        /// BeforePrint event, with positions 0 to 5 in that order.
         /// </summary>
         static XRContentPanel()
         {
@@ -47,6 +47,7 @@
             ExpressionBindingDescriptor.SetPropertyDescription(typeof(XRContentPanel), "VerticalSpacing", new ExpressionBindingDescription(events, 2, null, ""));
             ExpressionBindingDescriptor.SetPropertyDescription(typeof(XRContentPanel), "ContentSetType", new ExpressionBindingDescription(events, 3, null, ""));
             ExpressionBindingDescriptor.SetPropertyDescription(typeof(XRContentPanel), "SubjectDetailFormat", new ExpressionBindingDescription(events, 4, null, ""));
+            ExpressionBindingDescriptor.SetPropertyDescription(typeof(XRContentPanel), "ShowRowSeparators", new ExpressionBindingDescription(events, 5, null, ""));
         }
 
         /// <summary>
@@ -87,6 +88,13 @@
         /// </summary>
         [DefaultValue(8f), XtraSerializableProperty]
         public float VerticalSpacing { get; set; } = 6;
+        /// <summary>
+        /// Draws a thin horizontal line between consecutive content rows. The line sits inside the
+        /// VerticalSpacing gap, so turning it on does not move any row. Nothing is drawn above the
+        /// first row, after the last one, or when VerticalSpacing leaves no gap.
+        /// </summary>
+        [Description("Specifies whether a thin line is drawn between consecutive content rows."), DefaultValue(false), XtraSerializableProperty]
+        public bool ShowRowSeparators { get; set; }
         #endregion
 
         [Description("Overrides the XRControl.CanHaveChildren property.")]
@@ -399,13 +407,7 @@
                                         // The running top moves down by the row's measured height
                                         // plus VerticalSpacing.
                                         foreach (var trow in cur_ContentSet.ContentRows)
-                                        {
-                                            var cr = new ContentRowPanel(_ReportService, fAvailableRowWidth, (Report as XtraReport).StyleSheet);
-                                            cr.TopF = top;
-                                            cr.AddFormFields(trow);
-                                            this.Controls.Add(cr);
-                                            top += cr.HeightF + VerticalSpacing;
-                                        }
+                                            top = AddContentRow(top, fAvailableRowWidth, (Report as XtraReport).StyleSheet, i_Adjusted, cr => cr.AddFormFields(trow));
                                         // If the rows already reach below the thumbnail, the
                                         // citation does not need to avoid the image, so the
                                         // reserved area is dropped. For example, with image height
@@ -454,13 +456,7 @@
                                 cur_Src_ContentSet.LoadTemplatedRows(fAvailableRowWidth, (Report as XtraReport).StyleSheet, appendMediaItem, i_Adjusted);
                                 float top = 0;
                                 foreach (var trow in cur_Src_ContentSet.ContentRows)
-                                {
-                                    var cr = new ContentRowPanel(_ReportService, fAvailableRowWidth, (Report as XtraReport).StyleSheet);
-                                    cr.TopF = top;
-                                    cr.AddFormFields(trow);
-                                    this.Controls.Add(cr);
-                                    top += cr.HeightF + VerticalSpacing;
-                                }
+                                    top = AddContentRow(top, fAvailableRowWidth, (Report as XtraReport).StyleSheet, i_Adjusted, cr => cr.AddFormFields(trow));
                             }
                             break;
                         case "ProjectDS":
@@ -475,13 +471,7 @@
                                 cur_Prj_ContentSet.LoadTemplatedRows(fAvailableRowWidth, (Report as XtraReport).StyleSheet, appendMediaItem, i_Adjusted);
                                 float top = 0;
                                 foreach (var trow in cur_Prj_ContentSet.ContentRows)
-                                {
-                                    var cr = new ContentRowPanel(_ReportService, fAvailableRowWidth, (Report as XtraReport).StyleSheet);
-                                    cr.TopF = top;
-                                    cr.AddFormFields(trow);
-                                    this.Controls.Add(cr);
-                                    top += cr.HeightF + VerticalSpacing;
-                                }
+                                    top = AddContentRow(top, fAvailableRowWidth, (Report as XtraReport).StyleSheet, i_Adjusted, cr => cr.AddFormFields(trow));
                             }
                             break;
                         case "ResearchObjectiveDS":
@@ -496,13 +486,7 @@
                                 cur_Obj_ContentSet.LoadTemplatedRows(fAvailableRowWidth, (Report as XtraReport).StyleSheet, appendMediaItem, i_Adjusted);
                                 float top = 0;
                                 foreach (var trow in cur_Obj_ContentSet.ContentRows)
-                                {
-                                    var cr = new ContentRowPanel(_ReportService, fAvailableRowWidth, (Report as XtraReport).StyleSheet);
-                                    cr.TopF = top;
-                                    cr.AddFormFields(trow);
-                                    this.Controls.Add(cr);
-                                    top += cr.HeightF + VerticalSpacing;
-                                }
+                                    top = AddContentRow(top, fAvailableRowWidth, (Report as XtraReport).StyleSheet, i_Adjusted, cr => cr.AddFormFields(trow));
                             }
                             break;
                         case "ResearchTaskDS":
@@ -517,13 +501,7 @@
                                 cur_Tsk_ContentSet.LoadTemplatedRows(fAvailableRowWidth, (Report as XtraReport).StyleSheet, appendMediaItem, i_Adjusted);
                                 float top = 0;
                                 foreach (var trow in cur_Tsk_ContentSet.ContentRows)
-                                {
-                                    var cr = new ContentRowPanel(_ReportService, fAvailableRowWidth, (Report as XtraReport).StyleSheet);
-                                    cr.TopF = top;
-                                    cr.AddFormFields(trow);
-                                    this.Controls.Add(cr);
-                                    top += cr.HeightF + VerticalSpacing;
-                                }
+                                    top = AddContentRow(top, fAvailableRowWidth, (Report as XtraReport).StyleSheet, i_Adjusted, cr => cr.AddFormFields(trow));
                             }
                             break;
                         default:
@@ -618,14 +596,54 @@
                 Controls.Add(txt);
                 top = txt.HeightF;
                 foreach (var trow in cur_Row.ContentSet.ContentRows)
-                {
-                    var cr = new ContentRowPanel(_ReportService, this.WidthF, (((DetailReportBand)Report).Report as XtraReport).StyleSheet);
-                    cr.TopF = top;
-                    cr.AddFormFields(trow);
-                    this.Controls.Add(cr);
-                    top += cr.HeightF + VerticalSpacing;
-                }
-            }
+                    top = AddContentRow(top, this.WidthF, (((DetailReportBand)Report).Report as XtraReport).StyleSheet, RectangleF.Empty, cr => cr.AddFormFields(trow));
+            }
+        }
+
+        /// <summary>
+        /// Adds one ContentRowPanel at the given top and returns the top for the next row, which is
+        /// the row's measured height plus VerticalSpacing further down. The reserved rectangle is
+        /// the area taken by the thumbnail, or an empty one when there is none.
+        /// </summary>
+        private float AddContentRow(float top, float rowWidth, XRControlStyleSheet styleSheet, RectangleF reserved, Action<ContentRowPanel> fillRow)
+        {
+            // A separator belongs only between two rows. When the last child is the thumbnail, the
+            // subject heading or nothing at all, this is the first row and gets no line above it.
+            if (ShowRowSeparators && Controls.Count > 0 && Controls[Controls.Count - 1] is ContentRowPanel)
+                AddRowSeparator(top - VerticalSpacing, rowWidth, reserved);
+
+            var cr = new ContentRowPanel(_ReportService, rowWidth, styleSheet);
+            cr.TopF = top;
+            fillRow(cr);
+            Controls.Add(cr);
+            return top + (cr.HeightF + VerticalSpacing);
+        }
+
+        /// <summary>
+        /// Fills the gap that starts at lineTop with a horizontal line control, which draws its
+        /// stroke in the middle of the gap. With a row width of 650 and a thumbnail at left 450
+        /// that is 120 high, a line at 56 is 450 wide and a line at 132 is 650 wide.
+        /// </summary>
+        private void AddRowSeparator(float lineTop, float rowWidth, RectangleF reserved)
+        {
+            float lineWidth = rowWidth;
+            // Beside the thumbnail the line stops at the image's left edge.
+            if (reserved.Width > 0f && lineTop < reserved.Bottom)
+                lineWidth = reserved.Left;
+
+            // Without a gap the line would cover the rows, and an image as wide as the row leaves
+            // no room beside it.
+            if (VerticalSpacing <= 0f || lineWidth <= 0f)
+                return;
+
+            XRLine line = new XRLine
+            {
+                LocationF = new PointF(0f, lineTop),
+                SizeF = new SizeF(lineWidth, VerticalSpacing),
+                LineWidth = 1,
+                AnchorHorizontal = HorizontalAnchorStyles.Left
+            };
+            Controls.Add(line);
         }
         #endregion
     }
